Auto supersede refuses to replace documents when the revision mixes letters and numbers. Revisions are compared as numbers only when both are plain digits; anything else is compared character by character. So an upload with revision "P10" is rejected as older than an existing "P2", and "1.10" is treated as older than "1.2". Schemes like P1…P10, C01 or 1.x are common in document registers, so auto supersede breaks as soon as a counter reaches two digits. Numeric parts inside a revision should compare by value, while the rest keeps today's ordering.

When auto supersede finds an existing document with the same number, UploadDocumentAsync calls CompareRevisions(upload, existing) and supersedes when the result is zero or more. Otherwise it fails with "Cannot supersede existing document, current revision ... is greater than upload revision ...". CompareRevisions has two modes. If both strings parse as a long under NumberStyles.None, it compares the numbers. Otherwise it calls string.CompareOrdinal on the whole strings.

The ordinal fallback is where the fault lies. It treats a run of digits as a string of characters, so the first differing digit decides the result. With upload "P10" and existing "P2", the 'P' characters match, then '1' sorts before '2', and the result is negative. The upload is refused, even though P10 is clearly the later revision. With "1.10" against "1.2", the same thing happens and the newer revision loses. The reverse mistake also occurs: "1.2" uploaded over "1.10" gives a positive result and wrongly supersedes the newer document. The doc comment even shows "10" against "9A" coming out negative. A second weak spot is that digit strings longer than 64 bits fall back to ordinal order, so their numeric order is lost too.

I want a natural comparison. The method walks both strings together. Wherever both sides are at an ASCII digit, it takes the whole run of digits on each side and compares the runs as numbers. Any other pair of characters is compared ordinally, exactly as today. The digit test is a plain '0' to '9' range check rather than char.IsDigit. NumberStyles.None with the invariant culture only ever accepted ASCII digits, and other Unicode digit characters should keep their ordinal treatment.

To compare two digit runs, I strip leading zeros. Then the longer run is the larger number, and equal lengths are settled by CompareOrdinal. This needs no parsing and has no overflow, so the 64-bit limit and its special case disappear. I considered keeping the whole-string long.TryParse branch and only adding segment logic for mixed strings. But pure digit strings are just the one-segment case of the new walk, so keeping both paths would only duplicate logic. When one string runs out, the side with characters left sorts after, which matches ordinal prefix order, so "A1" still follows "A".

The other results must not change. "10" against "9" is still positive, and "B" against "A" is still positive. "01" against "1" still gives zero, as the long parse did, so an equal revision still supersedes. A digit facing a letter is compared as characters, so "A" against "1" stays positive. An empty existing revision still loses to any non-empty upload. Nulls were possible before: a null revision failed TryParse and reached CompareOrdinal, which orders null first. I keep that with an early return to CompareOrdinal when either side is null. Case sensitivity of the letters stays ordinal, as it is today. Document numbers are matched ignoring case, but revisions never were, and changing that is a separate question.

Callers will notice a few differences. "P10" now supersedes "P2" instead of failing. "1.2" uploaded over "1.10" now fails instead of silently replacing the newer document. "10" over "9A" now supersedes. Very long numeric revisions now compare by value. Nothing else in the upload flow changes. The search, the exact-number match and the supersede or register calls all stay the same.

Two comments describe the old behaviour and need updating. The first is the comment above the CompareRevisions call in UploadDocumentAsync. The second is the summary on CompareRevisions, including its "10" against "9A" example and the 64-bit remark.

Tests should cover these cases. "P10" vs "P2" is positive and "1.2" vs "1.10" is negative. "10" vs "9" and "B" vs "A" are positive. "01" vs "1" is zero. "A1" vs "A" is positive. A pair of digit strings longer than 19 digits compares by value. A null existing revision gives a positive result.

@@ -307,9 +307,9 @@
                             if (string.Equals(document.DocumentNumber, register_document_fields.DocumentNumber, StringComparison.CurrentCultureIgnoreCase))
                             {
                                 context.LogDebugMessage(LogLevel.LOG_LEVEL_TRACE, $"Found existing document with number '{document.DocumentNumber}': DocumentId={document.DocumentId} Revision={document.Revision} Title={document.Title}");
-                                // Two numeric revisions are compared as numbers, so "10" supersedes
-                                // "9". Other revisions are compared ordinal character by character,
-                                // so "B" supersedes "A". An equal revision also supersedes the
+                                // Digit runs inside revisions are compared as numbers and other
+                                // characters ordinal, so "10" supersedes "9", "P10" supersedes "P2"
+                                // and "B" supersedes "A". An equal revision also supersedes the
                                 // existing document rather than failing.
                                 if (CompareRevisions(register_document_fields.Revision, document.Revision) >= 0)
                                 {
@@ -369,18 +369,52 @@
         }
 
         /// <summary>
-        /// Returns a negative, zero or positive value, like CompareTo. Both revisions must parse as
-        /// plain digits under NumberStyles.None (no sign, spaces or separators) to be compared as
-        /// numbers; for example, "10" against "9" gives 1. If either parse fails, ordinal
-        /// comparison runs instead. For example, "10" against "9A" is negative because '1' sorts
-        /// before '9'. Digit strings beyond the 64-bit range also fall back to ordinal comparison.
+        /// Returns a negative, zero or positive value, like CompareTo. Both revisions are walked
+        /// together; where both sides hold a run of ASCII digits, the runs are compared as whole
+        /// numbers, ignoring leading zeros and without any length limit. Other characters are
+        /// compared ordinal. For example, "10" against "9" is positive, "P10" against "P2" is
+        /// positive because 10 is greater than 2, and "B" against "A" is positive. When one
+        /// revision is a prefix of the other, the longer one sorts after, so "A1" follows "A".
+        /// A null revision falls back to ordinal comparison.
         /// </summary>
         private static int CompareRevisions(string upload_revision, string existing_revision)
         {
-            if (long.TryParse(upload_revision, NumberStyles.None, CultureInfo.InvariantCulture, out long upload_number) &&
-                long.TryParse(existing_revision, NumberStyles.None, CultureInfo.InvariantCulture, out long existing_number))
-                return upload_number.CompareTo(existing_number);
-            return string.CompareOrdinal(upload_revision, existing_revision);
+            if (upload_revision == null || existing_revision == null) return string.CompareOrdinal(upload_revision, existing_revision);
+
+            int upload_index = 0;
+            int existing_index = 0;
+            while (upload_index < upload_revision.Length && existing_index < existing_revision.Length)
+            {
+                if (IsRevisionDigit(upload_revision[upload_index]) && IsRevisionDigit(existing_revision[existing_index]))
+                {
+                    int upload_start = upload_index;
+                    int existing_start = existing_index;
+                    while (upload_index < upload_revision.Length && IsRevisionDigit(upload_revision[upload_index])) upload_index++;
+                    while (existing_index < existing_revision.Length && IsRevisionDigit(existing_revision[existing_index])) existing_index++;
+                    string upload_digits = upload_revision.Substring(upload_start, upload_index - upload_start).TrimStart('0');
+                    string existing_digits = existing_revision.Substring(existing_start, existing_index - existing_start).TrimStart('0');
+                    // Without leading zeros, a longer run of digits is always the larger number
+                    if (upload_digits.Length != existing_digits.Length) return upload_digits.Length.CompareTo(existing_digits.Length);
+                    int digits_result = string.CompareOrdinal(upload_digits, existing_digits);
+                    if (digits_result != 0) return digits_result;
+                }
+                else
+                {
+                    if (upload_revision[upload_index] != existing_revision[existing_index]) return upload_revision[upload_index].CompareTo(existing_revision[existing_index]);
+                    upload_index++;
+                    existing_index++;
+                }
+            }
+            return (upload_revision.Length - upload_index).CompareTo(existing_revision.Length - existing_index);
+        }
+
+        /// <summary>
+        /// Only ASCII digits form numeric runs in a revision; other digit characters compare
+        /// ordinal like any other character.
+        /// </summary>
+        private static bool IsRevisionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
